Setting up the manager account control for the redemption service fails when a management company user has no account registered there. The set-up always takes the first of the user's accounts as the current one, so an empty list ends in an index error, the control is left half configured without its default title, and the screen probably cannot open. Such a user should get a normally configured control, limited to their own (empty) list with nothing preselected, as already happens for other service codes. Users with at least one account must still find the first one preselected.

The failure sits in the three-argument SetMngcoAccounts. When svcCd equals SvcFundRedm.SvcCd and BCIUserInfoUtil.IsMngco is true, the method fetches the user's accounts, assigns them to SpecificAccounts, and then builds a new AccountT from five fields of specificAccounts[0]. Nothing between the lookup and that index asks whether the lookup found anything, and the method's own comment admits that the lookup needs to return at least one account.

That requirement is not one the caller can meet. The caller passes controls and a service code; which accounts come back depends on what is registered for the user under that code. Being a management company and having an account for redemption are two separate facts, and the code tests only the first. An empty result is therefore an ordinary outcome for a user who is not set up for redemption yet, and it should not be treated as a programming error.

The position of the failure makes it worse. By the time the index is evaluated, SearchSpecificAccount is already true and SpecificAccounts already holds the empty collection, but the closing BCIAccountUtil.SetDefaultTitle call, which the header says ends every method, is never reached. The exception then goes up to whatever screen is configuring itself, so the user probably sees a screen that does not open, where an empty account list would have told them what is wrong.

Take a user for whom IsMngco is true, with svcCd equal to SvcFundRedm.SvcCd and a lookup that returns no entries. Under the present lines the control receives the empty collection, and then specificAccounts[0] throws, most likely an ArgumentOutOfRangeException. Under the new lines the control receives the same empty collection, the preselection step sees a Count of 0 and returns, and the method carries on to its end. CurrentAccount keeps whatever value it had before the call.

Now take the same user with two accounts, A and B in that order. Today SpecificAccounts holds both and CurrentAccount becomes a fresh AccountT carrying A's Acopno, Acopseq, Accacd, AccacdNm and AccountName. The new lines give exactly that, through the same constructor call. I keep the copy and do not assign the collection item itself, because the existing comment points out that it is a deliberate choice, and sharing the instance between the list and the current selection could have effects I have no reason to introduce.

The smallest remedy would be an if around the CurrentAccount assignment where it stands. I prefer to go slightly further, because the redemption special case is much wider than the thing that is special about it. It carries its own pinned branch and its own search branch, and the doc comment says these match the final two branches apart from the preselection. The missing check is hard to notice precisely because the one differing statement is buried in a second copy of everything else. Reducing the special case to the preselection means an empty list takes the same path for redemption as for any other code.

So the method asks about the role first, and asks about redemption only inside the pinned branch. For a user who is not a management company, the remaining search branch turns SearchSpecificAccount off, turns IsUnspecificSearchAll on, and builds a BCIAccountSearchService with AcntType.Mngco and the svcCd that was passed. That is what the redemption copy does too, and since the service code is handed over as an argument, the redemption code still reaches the service. The comment explaining why the service is given both controls, and that the trustee control may be null, is still useful, so it moves to this branch.

One detail needs care in that reordering. Today svcCd.Equals is the very first thing the method evaluates, so a null svcCd fails immediately for every user. If the comparison moved inside the IsMngco branch, a null code would slip through to the search service for everyone else. I evaluate it once at the top into isRedemption, which keeps the early failure and the documented rule that svcCd must not be null.

I considered clearing CurrentAccount when the list is empty, but decided against it. For the other service codes the pinned branch never touches CurrentAccount, so leaving it alone is the consistent behaviour, and assigning null would rely on the control accepting it, which I would have to check first. I also considered falling back to search-all for a user without accounts. That would be wrong: the pinned branch exists to keep a management company to its own accounts, and an empty list is the truthful answer to that.

The preselection goes into a small private method, PreselectFirstAccount, so the emptiness check and the index it protects sit side by side. It relies on AccountTCollection offering Count. The type is already indexed by position and named as a collection, so that is probably a safe assumption, but the build will settle it. A lookup that returns null instead of an empty collection still fails, as it does today; whether GetSpecificAccounts can ever do that is a separate question about that helper.

Some comments have to follow the code. The summary on SetMngcoAccounts can no longer say that the lookup must return an account, nor speak of separate redemption branches; it should say what happens with an empty list. The header claims that each method configures a control and that every method ends with SetDefaultTitle, which would not hold for the new private helper, so I narrow both statements to the Set methods.

A test should pin down four cases for a management company and redemption user. With no accounts, the call completes, SearchSpecificAccount is true, SpecificAccounts is empty, CurrentAccount is untouched and the default title is applied. With several accounts, CurrentAccount carries the five values of the first entry. With accounts but a different service code, CurrentAccount is not set. Finally, for a user without the role under the redemption code, the control is in search-all mode and has a search service attached.

@@ -1,7 +1,7 @@
 /*
  * Configures AccountSearchControl instances for fund-management screens from the roles of the user
- * held by the TaskView. Each method either pins the control to the user's own accounts for a role,
- * or turns on search-all with a search service. Every method then ends with
+ * held by the TaskView. Each Set method either pins the control to the user's own accounts for a
+ * role, or turns on search-all with a search service. Every Set method then ends with
  * BCIAccountUtil.SetDefaultTitle. Several branches use BCIAccountSearchService, which is built
  * from the user's registration sequence and user type and given the stored date pickers as
  * StartDate and EndDate. The Mngco and Trusco methods can link a manager control and a trustee
@@ -51,6 +51,22 @@
         }
 
         /// <summary>
+        /// Makes the first entry of specificAccounts the CurrentAccount of the control. An empty
+        /// collection leaves CurrentAccount as it is, so a user without any account for the
+        /// service still ends up with a fully configured control.
+        /// </summary>
+        private static void PreselectFirstAccount(AccountSearchControl accountControl, AccountTCollection specificAccounts)
+        {
+            if (specificAccounts.Count == 0)
+            {
+                return;
+            }
+            // Builds a new AccountT from the first entry's five fields instead of
+            // assigning the collection item itself.
+            accountControl.CurrentAccount = new AccountT(specificAccounts[0].Acopno, specificAccounts[0].Acopseq, specificAccounts[0].Accacd, specificAccounts[0].AccacdNm, specificAccounts[0].AccountName);
+        }
+
+        /// <summary>
         /// Uses the simpler BCIRoleAccountSearchService. Unlike SetBiznmAccounts and
         /// SetPbPecuAccounts, it passes no dates and no user data to the service.
         /// </summary>
@@ -116,48 +132,31 @@
         /// <summary>
         /// svcCd must not be null, since Equals is called on it. When svcCd equals
         /// SvcFundRedm.SvcCd and the user is Mngco, the first of the user's Mngco accounts also
-        /// becomes CurrentAccount, so that lookup needs to return at least one account. Apart from
-        /// this preselection, the redemption branches set the control the same way as the final two
-        /// branches. The role code stays SvcFundMng.SvcRoleCd.Mngco whatever svcCd is passed.
+        /// becomes CurrentAccount. If the user has no account for the service, nothing is
+        /// preselected and the control is limited to the empty list. Apart from this preselection,
+        /// the control is set the same way for every svcCd. The role code stays
+        /// SvcFundMng.SvcRoleCd.Mngco whatever svcCd is passed.
         /// </summary>
         public void SetMngcoAccounts(AccountSearchControl mngcoAccountControl, AccountSearchControl truscoAccountControl, string svcCd)
         {
-            if (svcCd.Equals(SvcFundRedm.SvcCd))
-            {
-                if (BCIUserInfoUtil.IsMngco(this.view))
+            bool isRedemption = svcCd.Equals(SvcFundRedm.SvcCd);
+            if (BCIUserInfoUtil.IsMngco(this.view))
+            {
+                mngcoAccountControl.SearchSpecificAccount = true;
+                AccountTCollection specificAccounts = JALDETROUserInfoUtil.GetSpecificAccounts(this.view, svcCd, SvcFundMng.SvcRoleCd.Mngco);
+                mngcoAccountControl.SpecificAccounts = specificAccounts;
+                if (isRedemption)
                 {
-                    mngcoAccountControl.SearchSpecificAccount = true;
-                    AccountTCollection specificAccounts = JALDETROUserInfoUtil.GetSpecificAccounts(this.view, svcCd, SvcFundMng.SvcRoleCd.Mngco);
-                    mngcoAccountControl.SpecificAccounts = specificAccounts;
-                    // Builds a new AccountT from the first entry's five fields instead of
-                    // assigning the collection item itself.
-                    mngcoAccountControl.CurrentAccount = new AccountT(specificAccounts[0].Acopno, specificAccounts[0].Acopseq, specificAccounts[0].Accacd, specificAccounts[0].AccacdNm, specificAccounts[0].AccountName);
+                    PreselectFirstAccount(mngcoAccountControl, specificAccounts);
                 }
-                else
-                {
-                    mngcoAccountControl.SearchSpecificAccount = false;
-                    mngcoAccountControl.IsUnspecificSearchAll = true;
-                    // The mngco control is set as MngcoAccount and the trustee control as
-                    // TrusteeAccount, so the service can reach both. The trustee control is null
-                    // when one of the shorter overloads was called.
-                    BCIAccountSearchService icse = new BCIAccountSearchService(JALDETROUserInfoUtil.GetUserRegiSeq(this.view), BCIUserInfoUtil.GetUserType(this.view), BCIAccountSearchService.AcntType.Mngco, svcCd) {
-                        StartDate = this.startDate,
-                        EndDate = this.endDate,
-                        MngcoAccount = mngcoAccountControl,
-                        TrusteeAccount = truscoAccountControl
-                    };
-                    mngcoAccountControl.AccountSearchService = icse;
-                }
-            }
-            else if (BCIUserInfoUtil.IsMngco(this.view))
-            {
-                mngcoAccountControl.SearchSpecificAccount = true;
-                mngcoAccountControl.SpecificAccounts = JALDETROUserInfoUtil.GetSpecificAccounts(this.view, svcCd, SvcFundMng.SvcRoleCd.Mngco);
             }
             else
             {
                 mngcoAccountControl.SearchSpecificAccount = false;
                 mngcoAccountControl.IsUnspecificSearchAll = true;
+                // The mngco control is set as MngcoAccount and the trustee control as
+                // TrusteeAccount, so the service can reach both. The trustee control is null
+                // when one of the shorter overloads was called.
                 BCIAccountSearchService icse = new BCIAccountSearchService(JALDETROUserInfoUtil.GetUserRegiSeq(this.view), BCIUserInfoUtil.GetUserType(this.view), BCIAccountSearchService.AcntType.Mngco, svcCd) {
                     StartDate = this.startDate,
                     EndDate = this.endDate,
